When the display language changes, the presence refresh sent to the Outlook integration is fragile and repetitive. A single contact whose row or status cannot be read stops the whole refresh, so every other contact keeps text in the old language. A contact that is in both the main list and the user's own list is also reported twice in the same batch. After a language change, each contact should be reported once, and a contact that cannot be processed should be logged and left out while the others still go through. Contacts that are skipped today must stay skipped.

InitLanguage builds one batch of presence entries from two tables, Main and MYList, and hands it to InvokePresenceStatusChangedEvent at the end. Each table has its own copy of the same loop: take the distinct rows, read the extension and the association id, check ExtFlag, look up the contact's status, turn it into a PresenceServiceEvtArgs and add it to the list. Both loops and the final call sit inside one try block, and that arrangement is the source of the first problem.

Nothing inside either loop catches an exception. If a row fails for any reason, control leaves both loops and goes straight to the surrounding catch, past the call that sends the batch. The existing comment says as much: the call is reached only if both tables were read without an exception. Entries already built for healthy contacts are thrown away with the bad one, and the rows after it are never looked at.

A failure like that needs nothing exotic. PBXAssocId and ExtFlag are read with a direct cast to int, and a DBNull in either column makes the cast throw an InvalidCastException. Suppose Main holds three rows with ExtFlag 0, the extensions 201, 202 and 203, and the row for 202 has a DBNull association id. Today the entry for 201 is built, the cast for 202 throws, 203 is never reached and no contact at all is sent. The outcome I want is two entries, for 201 and 203, and one error line for 202.

There is a sharper version of the same weakness. The loops read PBXAssocId before they look at ExtFlag, so a row that is going to be skipped anyway can still bring the refresh down. A row with ExtFlag 1 and a DBNull association id aborts everything today, although its id is never needed. If the flag is read first, such a row is passed over quietly, which is what the filter means to do with it. This does not widen what is reported: only ExtFlag 0 still qualifies.

The second problem is duplication across the tables. ToTable with distinct rows removes repeats within Main and repeats within MYList, but each call knows nothing of the other table. A contact with extension 201 and association id 5 that is in both tables yields two entries in one batch. The two lookups take only the association id and the extension, plus a fixed CEnum.PresenceStatus.All, so the second entry carries nothing that is specific to the list it came from. It costs a second status lookup and makes the receiver handle the same contact twice.

The two faults share a place, because both sit in the loop that is written out twice, with no catch around a single row and no common bookkeeping. I therefore want one private method that processes a single table, called once for Main and once for MYList, with a record of reported contacts passed to both calls. Guarding each row separately in two copied loops would also work, but every rule would then have to be kept in step by hand, and the duplicate check in particular only makes sense when both passes follow exactly the same rule.

I considered merging the two tables first and asking ToTable for distinct rows over the result. That removes duplicates, but it means copying contact data into a temporary table and depends on both tables having compatible schemas, which would have to be checked. It also does nothing about a bad row. A small record of the contacts already handled is simpler and leaves the shared tables alone.

For the record I use a Dictionary from string to bool, since the generic collections namespace is already in use here. The key is the association id, a colon and the extension. The separator matters: without it, id 1 with extension 23 and id 12 with extension 3 would both become 123, and the second contact would wrongly vanish. With it the keys are 1:23 and 12:3. The id is an integer and cannot contain a colon, so the first colon always marks the boundary. The same extension under two association ids stays two contacts, as it should.

The moment at which a contact is recorded also matters. I record it only after its entry has been added to the batch. If the lookup fails while Main is being read and the same contact is in MYList, it gets a second chance there instead of being treated as already reported. The price is that a contact that fails persistently in both tables is logged twice, which seems better than losing one that could have been read the second time.

One more case can spoil the batch without throwing in the loop. If CScreen.GetContactPresenceStatus ever returns null, the present code adds that null to the list and passes it on, and the sending method would probably fail on it and give up the whole batch. Whether the call can really return null still has to be checked, but a promise that one contact cannot cost the others is only honest if this case is covered. The new method treats a null result like any other contact that cannot be processed: it logs the extension and moves on.

I keep the outer try and catch in InitLanguage. They still cover trouble that belongs to no single contact, such as a missing column that makes ToTable itself throw. In that case the refresh is abandoned and logged as it is now, because a table with the wrong shape is a structural fault rather than one bad contact. The checks for a missing Main or MYList table stay where they are, so a missing table simply contributes nothing. If every contact fails, the list arrives empty, and the comment beside the call already says an empty list is dropped.

I leave InvokePresenceStatusChangedEvent as it is. The main form also calls it with batches of its own, and in those batches two entries for one contact might be successive updates whose order matters, so filtering duplicates inside it would be a riskier change of meaning. The language refresh is different: it takes a single pass over the current state, and one entry per contact is all it needs. Order within the refresh is otherwise kept, with Main first and then whatever MYList adds.

A test should pin down the contents of the batch. With extension 201 and id 5 in both tables, the present lines give two entries and the new ones give one. With the DBNull row between two good ones, the present lines send nothing and the new ones send 201 and 203. I would add a row with ExtFlag 1 and a DBNull id, expecting no entry and no abort, and the same extension under ids 5 and 6, expecting two entries.

A few comments have to follow the behaviour. The summary of InitLanguage should say that a contact in both tables is taken once and that unreadable contacts are left out, and the description at the top of the file needs the same correction. The remark about a contact in both tables being added twice becomes false and goes, while the explanation of what ToTable does moves with the call. The note above the sending call should now say that only a failure of a table as a whole prevents it from being reached.

@@ -6,7 +6,7 @@
  * status, and batches of contact presence converted through FilterContactPresenceStatus and
  * GetContactPresenceText. Three of the four Invoke methods send nothing while the API reports
  * DISCONNECTED. InitLanguage, after the base form's language setup, recomputes and pushes presence
- * for every listed contact.
+ * for every listed contact, each one once, leaving out any contact that cannot be processed.
  */
 using System;
 using System.Collections.Generic;
@@ -461,7 +461,8 @@
 
         /// <summary>
         /// Runs after the base form's language setup. When connected, it recomputes presence for
-        /// every contact in the Main and MYList tables and pushes them as one batch.
+        /// every contact in the Main and MYList tables and pushes them as one batch. A contact in
+        /// both tables is taken once, and one that cannot be processed is left out.
         /// </summary>
         public override void InitLanguage()
         {
@@ -476,80 +477,90 @@
 
             try
             {
-                DataTable dtDistinctContactList;
-                string strContactInfoExt;
-                int contactInfoWSAssocId;
-                NetworkStatus allContactStatus;
-                PresenceServiceEvtArgs presenceServiceUpdateEvtArg;
+                // Shared by both tables, so a contact reported from Main is not reported again
+                // from MYList.
+                Dictionary<string, bool> reportedContacts = new Dictionary<string, bool>();
 
                 if (CDataBuffer.g_dsContactListInfo.Tables["Main"] != null)
                 {
-                    // ToTable(true, ...) keeps one row per distinct PhoneOffice, PBXAssocId and
-                    // ExtFlag combination, so duplicate rows within a table are reported once; a
-                    // contact present in both tables is still added twice.
-                    dtDistinctContactList = CDataBuffer.g_dsContactListInfo.Tables["Main"]
-                                                                           .DefaultView.ToTable(true, new string[] { "PhoneOffice", "PBXAssocId", "ExtFlag" });
-
-                    if (dtDistinctContactList != null)
-                    {
-                        foreach (DataRow row in dtDistinctContactList.Rows)
-                        {
-                            strContactInfoExt = row["PhoneOffice"].ToString();
-                            contactInfoWSAssocId = (int)row["PBXAssocId"];
-
-                            // Only rows with ExtFlag 0 are reported; rows with any other flag
-                            // value are skipped.
-                            if ((int)row["ExtFlag"] == 0)
-                            {
-                                allContactStatus = clsContactListOperation.m_singleton.GetAllContactStatus(contactInfoWSAssocId, strContactInfoExt);
-
-                                presenceServiceUpdateEvtArg = CScreen.GetContactPresenceStatus(strContactInfoExt,
-                                                                                               contactInfoWSAssocId,
-                                                                                               CEnum.PresenceStatus.All,
-                                                                                               allContactStatus);
-
-                                presenceServiceEvtArgsList.Add(presenceServiceUpdateEvtArg);
-                                presenceServiceUpdateEvtArg = null;
-                            }
-                        }
-                    }
+                    this.AddContactPresence(CDataBuffer.g_dsContactListInfo.Tables["Main"], reportedContacts, presenceServiceEvtArgsList);
                 }
 
                 if (CDataBuffer.g_dsContactListInfo.Tables["MYList"] != null)
                 {
-                    dtDistinctContactList = CDataBuffer.g_dsContactListInfo.Tables["MYList"]
-                                                                           .DefaultView.ToTable(true, new string[] { "PhoneOffice", "PBXAssocId", "ExtFlag" });
-
-                    if (dtDistinctContactList != null)
-                    {
-                        foreach (DataRow row in dtDistinctContactList.Rows)
-                        {
-                            strContactInfoExt = row["PhoneOffice"].ToString();
-                            contactInfoWSAssocId = (int)row["PBXAssocId"];
-
-                            if ((int)row["ExtFlag"] == 0)
-                            {
-                                allContactStatus = clsContactListOperation.m_singleton.GetAllContactStatus(contactInfoWSAssocId, strContactInfoExt);
-
-                                presenceServiceUpdateEvtArg = CScreen.GetContactPresenceStatus(strContactInfoExt,
-                                                                                               contactInfoWSAssocId,
-                                                                                               CEnum.PresenceStatus.All,
-                                                                                               allContactStatus);
-
-                                presenceServiceEvtArgsList.Add(presenceServiceUpdateEvtArg);
-                                presenceServiceUpdateEvtArg = null;
-                            }
-                        }
-                    }
-                }
-
-                // Reached only if both tables were read without an exception; an empty list is
-                // then dropped by InvokePresenceStatusChangedEvent.
+                    this.AddContactPresence(CDataBuffer.g_dsContactListInfo.Tables["MYList"], reportedContacts, presenceServiceEvtArgsList);
+                }
+
+                // Single contacts that failed are already left out here; only a failure of a table
+                // as a whole keeps this from being reached. An empty list is dropped by
+                // InvokePresenceStatusChangedEvent.
                 this.InvokePresenceStatusChangedEvent(presenceServiceEvtArgsList);
             }
             catch (Exception ex)
             {
                 CErrorLog.writeError(String.Format("[PresenceController - InitLanguage] {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Adds one presence entry to the batch for each contact of a contact-list table. A contact
+        /// that cannot be processed is logged and left out, so the others are still added.
+        /// </summary>
+        /// <param name="contactTable">Contact-list table to read</param>
+        /// <param name="reportedContacts">Keys of the contacts already in the batch</param>
+        /// <param name="presenceServiceEvtArgsList">Batch that receives the entries</param>
+        private void AddContactPresence(DataTable contactTable,
+                                        Dictionary<string, bool> reportedContacts,
+                                        List<PresenceServiceEvtArgs> presenceServiceEvtArgsList)
+        {
+            // ToTable(true, ...) keeps one row per distinct PhoneOffice, PBXAssocId and ExtFlag
+            // combination; repeats across tables are caught by reportedContacts.
+            DataTable dtDistinctContactList = contactTable.DefaultView.ToTable(true, new string[] { "PhoneOffice", "PBXAssocId", "ExtFlag" });
+
+            foreach (DataRow row in dtDistinctContactList.Rows)
+            {
+                try
+                {
+                    // Only rows with ExtFlag 0 are reported. The flag is read first, so a skipped
+                    // row does not need a usable association id.
+                    if ((int)row["ExtFlag"] != 0)
+                    {
+                        continue;
+                    }
+
+                    string strContactInfoExt = row["PhoneOffice"].ToString();
+                    int contactInfoWSAssocId = (int)row["PBXAssocId"];
+
+                    // The separator keeps id 1 with extension 23 apart from id 12 with extension 3.
+                    string contactKey = String.Format("{0}:{1}", contactInfoWSAssocId, strContactInfoExt);
+                    if (reportedContacts.ContainsKey(contactKey))
+                    {
+                        continue;
+                    }
+
+                    NetworkStatus allContactStatus = clsContactListOperation.m_singleton.GetAllContactStatus(contactInfoWSAssocId, strContactInfoExt);
+
+                    PresenceServiceEvtArgs presenceServiceUpdateEvtArg = CScreen.GetContactPresenceStatus(strContactInfoExt,
+                                                                                                          contactInfoWSAssocId,
+                                                                                                          CEnum.PresenceStatus.All,
+                                                                                                          allContactStatus);
+
+                    // A null entry would make InvokePresenceStatusChangedEvent drop the whole batch.
+                    if (presenceServiceUpdateEvtArg == null)
+                    {
+                        CErrorLog.writeError(String.Format("[PresenceController - AddContactPresence] extension::{0} - no presence", strContactInfoExt));
+                        continue;
+                    }
+
+                    // Recorded only once added, so a contact that failed in one table is tried
+                    // again when the other table lists it too.
+                    presenceServiceEvtArgsList.Add(presenceServiceUpdateEvtArg);
+                    reportedContacts.Add(contactKey, true);
+                }
+                catch (Exception ex)
+                {
+                    CErrorLog.writeError(String.Format("[PresenceController - AddContactPresence] extension::{0} - {1}", row["PhoneOffice"], ex.Message));
+                }
             }
         }
 
